The purchase confirmation window puts every loot card of an item into one grid at once, however many there are. An item with a lot of loot therefore gets a grid that can outgrow the window, and the buyer can't see what is inside. Let the preview show a limited number of cards at a time and move through the rest by itself, looping, with an optional "2/3" style position label. It should hold still while an infocard is open. Page size and duration should be settable on the prefab; with no page size set, all cards appear together as today.

The loot preview is built in one go. FillLoot takes the generated instances, skips the runes, adds one SmallCardView per remaining card under _cardsGrid, activates each and then calls Reposition once. Nothing in that path asks how many cards there are. Three cards and thirty cards get the same treatment, and the only thing that limits the result is how much room the prefab happens to have.

That matters more here than in most grids, because this is the last thing a buyer sees before confirming. If the cards run past the window frame, the preview stops doing its job for exactly the items that contain the most. The cause is simply that the grid's content and the item's loot are the same set, so I want to separate "all the loot" from "what is on the grid right now".

The code suggests a few routes. Shrinking the cards to fit would make them unreadable at some count, and cutting the list short would hide part of what is being bought. A scroll view needs a panel, drag handling and prefab work, and it competes with taps on the cards. Previous and next buttons need new prefab objects before anything works at all. Turning pages on a timer needs only a number on the prefab, and the window already has an Update to drive it, so I go with that.

I build all the card views up front, as now, and switch them on and off per page. Creating views on each page turn would mean destroying and instantiating every few seconds and hooking up the click handler again each time. Keeping them also means a page turn is just SetActive calls followed by a Reposition. SetCardType already runs before SetActive(true) in the present loop, so filling a view that is not active yet is probably nothing new for it.

The rune handling gets in the way slightly. Today the same Kind test is written twice, once in the Where that fills _cardsForSwipe and once as a continue in the loop, with a comment explaining that the two must agree. Paging adds a third sequence that has to line up, the array of card objects. I would rather loop over _cardsForSwipe itself, so that index i means the same card in the swipe list, in the object array and in the grid, and the rule about runes exists in one place.

The page arithmetic is small but worth fixing exactly. The count is the card count divided by the page size, rounded up. It falls back to a single page if the page size is zero or negative, if the duration is zero or negative, or if all the cards fit. Treating a zero duration as "no paging" avoids two bad readings: flipping on every frame, or sticking on the first page and hiding the rest for good.

Take an item that yields eight instances, one of them a rune, with a page size of 3. Under the present lines seven cards are activated and laid out together. Under the new ones the count is (7 + 3 - 1) / 3, which is 3. The first page shows indexes 0 to 2, the second 3 to 5, and the third only index 6. After the third page the index becomes (2 + 1) % 3, which is 0, so the loop starts over. The label reads 1/3, 2/3, 3/3 and then 1/3 again.

Now take three cards with the same page size. The length is not greater than 3, so there is one page, the number of cards on it is the whole array, and every card is active, which matches what happens today. The same holds for any number of cards when the page size is left at 0, its default on an existing prefab. The window therefore looks the same until somebody chooses a size. If all the loot turns out to be runes, the array is empty, the loop has nothing to switch and the grid stays bare, also as now.

UIGrid needs one setting. If it counted inactive children, page two would be laid out after three empty cells. So I turn hideInactive on whenever there is more than one page, and leave the grid's own setting alone otherwise. With a single page every card is active, so there is no need to interfere with whatever the prefab has chosen.

The infocard is the main interaction to get right. The tap handler already refuses to open a second infocard by checking whether the active context is an InfocardWindowContext. The page timer needs the same question answered, so I pull the check into one small property used by both. While the infocard is up, the timer does not run. Opening it also refills the timer, so the page the player tapped gets a full turn afterwards and does not vanish a moment after they come back.

Swiping inside the infocard should keep covering all the loot and not just the visible page. That comes for free: the handler still passes this window as CardSwipe, and _cardsForSwipe still holds every card that is not a rune. I considered moving the grid to the page of the last card swiped to, but the infocard may well ask for neighbours just to prepare them, and the grid would then jump around behind it. Whether the window is shown afresh when the infocard closes is still to be checked; if it is, the preview simply starts again at the first page.

WindowController creates and registers a single SaleShoppingConfirm, so the window is probably reused from item to item. Show therefore has to clear the object array along with the swipe list. Otherwise an item without loot would leave Update working on card objects that the same method has just removed. It also refreshes the label there, because FillLoot can return before any page is shown and a "2/3" from the previous item would stay on screen. The label itself is optional, so a prefab without one must keep working, and a null check covers that.

In Update the paging call goes first. The method returns early when the icon name is empty, and that has nothing to do with the loot; placed after that return, an item without an icon would never turn its pages. I use unscaled time so that a paused or slowed game behind the window doesn't freeze the preview. A very long frame, such as one after the application resumes, turns at most one page, because showing a page resets the timer.

Tests should pin down the page boundaries: exactly one page when the count equals the page size, two pages for one card more, and a short last page that wraps to the first. They should check that a page size of 0 and a duration of 0 both leave every card active. Beyond that, I want cases for a rune in the middle of the loot not shifting the pages, for the timer holding while an infocard is the active context, and for a reused window showing an item without loot after one with several pages, with the label hidden.

@@ -4,8 +4,9 @@
  * item's setting, the price from the store's localized product metadata, the icon, and a grid of
  * loot cards generated from the setting. Loot cards other than runes can be tapped to open an
  * infocard, which then swipes through the same cards using GetPrevCard and GetNextCard. OnConfirm
- * and OnCancel close the window and then run the stored callback, and Update touches the icon
- * texture while a name is set.
+ * and OnCancel close the window and then run the stored callback. Loot that does not fit on one
+ * page is shown page by page, turned in a loop by Update, which also touches the icon texture
+ * while a name is set.
  */
 using BELVANEX.UserInterface;
 namespace PWD.UserInterface
@@ -32,6 +33,27 @@
         private UIGrid _cardsGrid;
         [SerializeField]
         private SmallCardView _cardPrefab;
+        /// <summary>
+        /// Optional "2/3" label, visible only while the loot takes more than one page.
+        /// </summary>
+        [SerializeField]
+        private UILabel _pageText;
+        /// <summary>
+        /// Loot cards shown at once; zero or less shows all of them together.
+        /// </summary>
+        [SerializeField]
+        private int _cardsPerPage;
+        /// <summary>
+        /// How long a page of loot stays up; zero or less shows all cards together.
+        /// </summary>
+        [SerializeField]
+        private float _secondsPerPage = 3f;
+        /// <summary>
+        /// Card views of all pages, in the same order as _cardsForSwipe.
+        /// </summary>
+        private GameObject[] _cardObjects = new GameObject[0];
+        private int _pageIndex;
+        private float _pageTimeLeft;
         private Action _confirm;
         private Action _cancel;
         /// <summary>
@@ -52,6 +74,8 @@
             // Reset the swipe list and destroy earlier preview cards so a reused window never
             // shows loot from a previous item.
             _cardsForSwipe = null;
+            _cardObjects = new GameObject[0];
+            RefreshPageText();
             _cardsGrid.transform.RemoveAllChildren();
 
             Enable();
@@ -99,40 +123,107 @@
                     return;
                 }
 
-                // Runes are dropped here and skipped in the loop below with the same test, so
-                // position i in the swipe list matches the i-th card view in the grid.
+                // Runes are dropped only here; the loop below walks the swipe list itself, so
+                // position i is the same card in the swipe list, in _cardObjects and in the grid.
                 _cardsForSwipe = instances
                     .Where(instance => instance.Kind != CardInstanceKind.Rune)
                     .ToArray();
-
-                foreach (var instance in instances)
-                {
-                    if (instance.Kind == CardInstanceKind.Rune) 
-                    {
-                        continue;
-                    }
-
+                _cardObjects = new GameObject[_cardsForSwipe.Length];
+
+                for (int i = 0; i < _cardsForSwipe.Length; i++)
+                {
                     var newObject = NGUITools.AddChild(_cardsGrid.gameObject, _cardPrefab.gameObject);
+                    _cardObjects[i] = newObject;
                     var cardView = newObject.GetComponent<SmallCardView>();
-                    cardView.SetCardType(instance, SmallCardView.Mode.None);
+                    cardView.SetCardType(_cardsForSwipe[i], SmallCardView.Mode.None);
                     cardView.OnClick += view =>
                     {
                         // Taps are ignored while an infocard is already the active context, so
                         // repeated taps don't stack infocards; passing this as CardSwipe lets the
                         // infocard page through the loot.
-                        if (view.CardInstance != null && !(Ui.Get<WindowController>().ActiveContext is InfocardWindowContext))
+                        if (view.CardInstance != null && !IsInfocardOpen)
                         {
+                            // The tapped page gets a full turn once the infocard is closed.
+                            _pageTimeLeft = _secondsPerPage;
                             Ui.Get<WindowController>().ShowWindow(
                                 new InfocardWindowContext(view.CardInstance, null, 
                                     NewInfocard.Buttons.None, null, NewInfocard.OpenedFromPlace.Unknown) 
                                 { CardSwipe = this });    
                         }
                     };
-                    newObject.SetActive(true);
-                }
-
-                // The grid is laid out once, after every card view has been added.
-                _cardsGrid.Reposition();
+                }
+
+                // Card views are activated and laid out here, after all of them have been added.
+                ShowLootPage(0);
+            }
+        }
+
+        private bool IsInfocardOpen
+        {
+            get { return Ui.Get<WindowController>().ActiveContext is InfocardWindowContext; }
+        }
+
+        private int LootPageCount
+        {
+            get
+            {
+                if (_cardsPerPage <= 0 || _secondsPerPage <= 0f || _cardObjects.Length <= _cardsPerPage)
+                {
+                    return 1;
+                }
+
+                // Rounded up: seven cards at three per page take three pages.
+                return (_cardObjects.Length + _cardsPerPage - 1) / _cardsPerPage;
+            }
+        }
+
+        private void ShowLootPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            _pageTimeLeft = _secondsPerPage;
+
+            bool paged = LootPageCount > 1;
+            int cardsOnPage = paged ? _cardsPerPage : _cardObjects.Length;
+            int firstCard = pageIndex * cardsOnPage;
+            for (int i = 0; i < _cardObjects.Length; i++)
+            {
+                _cardObjects[i].SetActive(i >= firstCard && i < firstCard + cardsOnPage);
+            }
+
+            if (paged)
+            {
+                // Cards of the other pages must not take up cells in the grid.
+                _cardsGrid.hideInactive = true;
+            }
+
+            _cardsGrid.Reposition();
+            RefreshPageText();
+        }
+
+        private void RefreshPageText()
+        {
+            if (_pageText == null)
+            {
+                return;
+            }
+
+            int pageCount = LootPageCount;
+            _pageText.gameObject.SetActive(pageCount > 1);
+            _pageText.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+        }
+
+        private void UpdateLootPage()
+        {
+            int pageCount = LootPageCount;
+            if (pageCount < 2 || IsInfocardOpen)
+            {
+                return;
+            }
+
+            _pageTimeLeft -= Time.unscaledDeltaTime;
+            if (_pageTimeLeft <= 0f)
+            {
+                ShowLootPage((_pageIndex + 1) % pageCount);
             }
         }
 
@@ -170,6 +261,8 @@
 
         protected void Update()
         {
+            UpdateLootPage();
+
             if (string.IsNullOrEmpty(_iconTextureName))
             {
                 return;
